Bus changes do not hold on the end-game credits audio. A bus volume change during a state crossfade or a timed stop is overwritten on the next frame, and a crossfade settles at the old level. Any bus pitch change also gives the start clip the ambient loop's pitch, and a newly faded-in state clip ignores its own pitch. Both sources and the outgoing crossfade copy should follow the bus at all times, each from its own clip's volume and pitch. Overlapping fades should not fight. With a steady bus, timed stops should keep their present length.

The trouble starts with what AudioSource.volume is used for here. The bus handler writes it as newVolume times a clip base, the two timed stops write it from a private startVol, and the crossfade writes it from a lerp. Each writer holds its own idea of the full value, so whichever runs last wins, and information the others need is lost.

The crossfade shows this most clearly. The fade-in computes targetVolume once as volume * busVolume, then writes Lerp(0, targetVolume, t) every frame and finally lands on targetVolume. Take a clip volume of 0.8, a bus of 1 and a fade time of 2. If the bus drops to 0.5 after one second, AdjustVolumeFromBus sets 0.4, but the loop still climbs to 0.8. The source ends at 0.8 while busVolume says 0.5, and it stays wrong until the bus moves again or something sets the volume afresh.

The outgoing copy has the same fault in another form. It takes its volume and pitch from the start source once, and the bus handlers only touch the two named sources. A bus mute halfway through a crossfade therefore leaves the old clip audible until its fade runs out.

The timed stops ignore the bus too. startVol is read on entry and then counts down alone, so a bus change shows for at most a moment before the next iteration replaces it. If the bus is raised during a stop, that moment is a jump up in a sound that should be dying away.

Pitch is wrong for a simpler reason: there is one pitch field, and PlayEvent writes it for the start clip and again for the ambient clip. With a start pitch of 1, an ambient pitch of 0.9 and a bus of 1, playback begins correctly at 1 and 0.9. The first bus pitch of 2 then gives 1.8 to both. The start source should get 2. Even a bus notification that repeats 1 pulls the start clip down to 0.9.

I want one formula for every source: clip volume times fades times bus volume, and clip pitch times bus pitch. For that, the clip values and fade factors have to be stored separately from the AudioSource. A small private SourceMix per source holds them, and ApplyMix becomes the one place where the bus is multiplied in. The bus handlers store the new value first and then reapply both mixes.

A narrower repair would be to read busVolume inside the fade-in loop and add an ambient pitch field. That fixes two symptoms, but the stops would still carry an absolute volume and the handler would still lift a fading source to its full level between frames. Keeping the fades as factors removes the conflict itself. I also considered a list of live crossfade copies for the handlers to walk, but the fade-out loop already runs each frame, so calling ApplyMix there picks up the bus with no bookkeeping.

I keep two fade factors per mix. A stop can begin while a state clip is still fading in, and with one shared factor those loops would overwrite each other just as they do now. With fadeIn and fadeOut multiplied together, the clip can go on rising in one factor while the stop takes the other to 0, and the product reaches silence. A fresh PlayEvent puts both back to 1, which also lets a running fade-in finish its loop.

Two state changes in quick succession need one more rule, because both fade-ins belong to the same source and would write the same factor. startFadeInId gives each one a number, and the older loop ends as soon as it sees a newer number. The outgoing copy is still started first, and it now takes the faded volume and pitch from startMix before the new clip replaces them. If the second change comes when the first is half in, the copy therefore starts from that half level.

The timed stop needs care, because its contract is a slope in volume: 1/speed per second. A factor that always went from 1 to 0 in the same time would change how long a quiet clip takes to stop. So the step is divided by the volume the source would have without fadeOut. With speed 2, clip volume 1 and a bus of 0.5, the level starts at 0.5 and the factor falls by 1 per second, so it still stops after 1 second. Clamping that divisor to 1 keeps the length right if the product ever goes above what an AudioSource accepts.

When the bus moves during a stop, the length does change, and that follows from keeping the slope. In the same example, a drop to 0.25 after half a second takes the level from 0.25 to 0.125, and the remaining fade lasts a quarter of a second where today it lasts a half. I keep the loop condition on source.volume, so a muted source still stops at once, and it also means the divisor is not zero when it is used. The running factor stays in a local, as startVol does, so a PlayEvent during a stop does not restart the countdown.

The crossfade loops should no longer test the audible volume. With the bus applied live, a muted bus would end the fade-out early or leave the fade-in waiting on a target that moves. They test the fade factor, so a crossfade under a muted bus runs silently for its length and is at the right point if the bus returns. FadeProgress clamps to 1 and returns 1 for a fade time of zero, so 0 / 0 never reaches a volume. For a state with no clip, the start mix gets a volume of 0, and an earlier fade-in that is still running can no longer bring sound back.

Once the start source has its own pitch, the new state's clip should use it. Today the fade-in takes only info.volume and leaves the pitch of the earlier clip in place. Begin takes both, while the outgoing copy keeps the old pitch. That is audible wherever two states have different pitches, and it is intended. The ambient block still overwrites lastSavedState, which is a separate question that I leave alone.

The main menu triggers this by posting the event "MainMenu_EndGameLoadCredits" with its game object, and nothing in that call has to change. The public methods keep their signatures, and the two timed stops still return an IEnumerator. A test should pin the 0.8 crossfade ending at 0.4 after the bus drops to 0.5, pitches of 2 and 1.8 under a bus of 2, the one-second stop, a second state change during the first, and a bus mute that silences the outgoing copy.

@@ -2,8 +2,8 @@
  * Plays two clips at once, a start clip and an ambient loop, on two AudioSources created in Awake,
  * each described by its own asset. The bus and the state group both come only from the start
  * asset, so one bus drives both sources, while state crossfades touch only the start source.
- * Volume has separate bases per source, but pitch shares one base field, which holds the ambient
- * clip's pitch whenever that clip is present. Awake builds both sources, subscribes, sets init and
+ * Each source has its own mix of clip volume, clip pitch and fades, and ApplyMix alone multiplies
+ * the bus in, so bus changes hold during fades too. Awake builds both sources, subscribes, sets init and
  * calls PlayEvent. OnDestroy reverses the subscriptions.
  */
 using UnityEngine;
@@ -22,17 +22,42 @@
 	public string stateGroupName = string.Empty;
 	public string lastSavedState = string.Empty;
 	/// <summary>
-	/// volume is the start clip's base and ambientLoopVolume is the ambient clip's base; both are
-	/// multiplied by the same busVolume.
-	/// </summary>
-	float volume = 1;
-	float ambientLoopVolume = 1;
+	/// Each source has its own clip bases and fades; only the bus values are common to both.
+	/// </summary>
+	SourceMix startMix = new SourceMix();
+	SourceMix ambientLoopMix = new SourceMix();
 	float busVolume = 1;
-	/// <summary>
-	/// A single pitch base is shared by both sources.
-	/// </summary>
-	float pitch = 1;
 	float busPitch = 1;
+	/// <summary>
+	/// Raised by every fade-in of the start source, so that an older one still running gives way.
+	/// </summary>
+	int startFadeInId = 0;
+	
+	/// <summary>
+	/// The clip bases and fade factors of one source, before the bus is applied. The two fades are
+	/// separate so that a stop can overlap a fade-in.
+	/// </summary>
+	class SourceMix
+	{
+		public float volume = 1;
+		public float pitch = 1;
+		public float fadeIn = 1;
+		public float fadeOut = 1;
+		
+		public float FadedVolume()
+		{
+			return volume * fadeIn * fadeOut;
+		}
+		
+		// Takes over the clip's bases with both fades fully open.
+		public void Begin(WwiseClipInfo info)
+		{
+			volume = info.volume;
+			pitch = info.pitch;
+			fadeIn = 1;
+			fadeOut = 1;
+		}
+	}
 	
 	#region Event
 	public void Awake()
@@ -91,24 +116,20 @@
 				// Seeds the state for StateUpdated, unless the ambient block below replaces it.
 				lastSavedState = Clip.initialStateName;
 				audioMainMenu_Start_Asset.clip = (Resources.Load("SFX/" + Clip.clipName)) as AudioClip;
-				audioMainMenu_Start_Asset.volume = Clip.volume * busVolume;
-				volume = Clip.volume;
-				audioMainMenu_Start_Asset.pitch = Clip.pitch * busPitch;
-				pitch = Clip.pitch;
+				startMix.Begin(Clip);
+				ApplyMix(audioMainMenu_Start_Asset, startMix);
 				audioMainMenu_Start_Asset.loop = Clip.loop;
 				audioMainMenu_Start_Asset.Play();
 			}
-			// The ambient clip runs after the start clip and overwrites lastSavedState and pitch
-			// whenever its own clip is present.
+			// The ambient clip runs after the start clip and overwrites lastSavedState whenever its
+			// own clip is present.
 			WwiseClipInfo Clip1 = MainMenu_AmbientLoop_Asset.ReturnClip();
 			if(Clip1.clipName != "NULL")
 			{
 				lastSavedState = Clip1.initialStateName;
 				audioMainMenu_AmbientLoop_Asset.clip = (Resources.Load("SFX/" + Clip1.clipName)) as AudioClip;
-				audioMainMenu_AmbientLoop_Asset.volume = Clip1.volume * busVolume;
-				ambientLoopVolume = Clip1.volume;
-				audioMainMenu_AmbientLoop_Asset.pitch = Clip1.pitch * busPitch;
-				pitch = Clip1.pitch;
+				ambientLoopMix.Begin(Clip1);
+				ApplyMix(audioMainMenu_AmbientLoop_Asset, ambientLoopMix);
 				audioMainMenu_AmbientLoop_Asset.loop = Clip1.loop;
 				audioMainMenu_AmbientLoop_Asset.Play();
 			}			
@@ -122,19 +143,12 @@
 		}
 	}
 	/// <summary>
-	/// Fades at 1/speed volume per second, e.g. speed 2 from 0.5 takes 1 second, then stops;
-	/// MoveTowards reaches exactly 0, so the loop terminates.
+	/// Fades at 1/speed volume per second, e.g. speed 2 from 0.5 takes 1 second on a steady bus,
+	/// then stops.
 	/// </summary>
 	public IEnumerator _audioMainMenu_Start_Asset_Stop(float speed)
 	{
-		float startVol = audioMainMenu_Start_Asset.volume;		
-		while(audioMainMenu_Start_Asset.volume != 0)
-		{
-			startVol = Mathf.MoveTowards(startVol, 0, Time.deltaTime * (1 / speed));
-			audioMainMenu_Start_Asset.volume = startVol;
-			yield return null;
-		}		
-		audioMainMenu_Start_Asset.Stop();
+		return FadeOutAndStop(audioMainMenu_Start_Asset, startMix, speed);
 	}
 	public void audioMainMenu_AmbientLoop_Asset_Stop()
 	{		
@@ -148,14 +162,25 @@
 	/// </summary>
 	public IEnumerator _audioMainMenu_AmbientLoop_Asset_Stop(float speed)
 	{
-		float startVol = audioMainMenu_AmbientLoop_Asset.volume;		
-		while(audioMainMenu_AmbientLoop_Asset.volume != 0)
-		{
-			startVol = Mathf.MoveTowards(startVol, 0, Time.deltaTime * (1 / speed));
-			audioMainMenu_AmbientLoop_Asset.volume = startVol;
+		return FadeOutAndStop(audioMainMenu_AmbientLoop_Asset, ambientLoopMix, speed);
+	}
+	/// <summary>
+	/// Lowers only the mix's fadeOut, so the bus still applies on the way down. MoveTowards reaches
+	/// exactly 0, so the loop terminates; a source that is already silent stops at once.
+	/// </summary>
+	IEnumerator FadeOutAndStop(AudioSource source, SourceMix mix, float speed)
+	{
+		float fade = mix.fadeOut;
+		while(source.volume != 0)
+		{
+			// Dividing by the volume without this fade keeps the slope at 1/speed in volume.
+			float fullVolume = Mathf.Clamp01(mix.volume * mix.fadeIn * busVolume);
+			fade = Mathf.MoveTowards(fade, 0, Time.deltaTime * (1 / speed) / fullVolume);
+			mix.fadeOut = fade;
+			ApplyMix(source, mix);
 			yield return null;
-		}		
-		audioMainMenu_AmbientLoop_Asset.Stop();
+		}
+		source.Stop();
 	}
 	
 
@@ -170,33 +195,42 @@
 	
 	public void AdjustPitchFromBus(float newPitch)
 	{
-		if(audioMainMenu_Start_Asset != null)
-		{
-			// Both sources get the same result from the shared pitch base; e.g. an ambient pitch
-			// of 0.9 and a bus of 2 set both to 1.8.
-			audioMainMenu_Start_Asset.pitch = newPitch * pitch;
-		}
-		if(audioMainMenu_AmbientLoop_Asset != null)
-		{
-			audioMainMenu_AmbientLoop_Asset.pitch = newPitch * pitch;
-		}
+		// Each source keeps its own base, e.g. a bus of 2 with clip pitches 1 and 0.9 gives 2 and 1.8.
 		busPitch = newPitch;
+		ApplyMix(audioMainMenu_Start_Asset, startMix);
+		ApplyMix(audioMainMenu_AmbientLoop_Asset, ambientLoopMix);
 	}
 	
 	public void AdjustVolumeFromBus(float newVolume)
 	{
-		if(audioMainMenu_Start_Asset != null)
-		{
-			audioMainMenu_Start_Asset.volume = newVolume * volume;
-		}
-		if(audioMainMenu_AmbientLoop_Asset != null)
-		{
-			// Each source keeps its own base, e.g. bus 0.5 with volume 1 and ambientLoopVolume 0.4
-			// gives 0.5 and 0.2.
-			audioMainMenu_AmbientLoop_Asset.volume = newVolume * ambientLoopVolume;
-		}
-		// Stored so that PlayEvent and the fade-in use it even when neither source exists.
-		busVolume = newVolume;	
+		// Stored first, because ApplyMix and every running fade read it from here.
+		busVolume = newVolume;
+		ApplyMix(audioMainMenu_Start_Asset, startMix);
+		ApplyMix(audioMainMenu_AmbientLoop_Asset, ambientLoopMix);
+	}
+	
+	/// <summary>
+	/// The only place that writes a source's volume and pitch: clip base, fades and bus multiplied.
+	/// </summary>
+	void ApplyMix(AudioSource source, SourceMix mix)
+	{
+		if(source != null)
+		{
+			source.volume = mix.FadedVolume() * busVolume;
+			source.pitch = mix.pitch * busPitch;
+		}
+	}
+	
+	/// <summary>
+	/// Real-time progress of a crossfade from 0 to 1; a fade without length is complete at once.
+	/// </summary>
+	float FadeProgress(float startTime, float fadeTime)
+	{
+		if(fadeTime <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
 	}
 	
 	public void StateUpdated(string group, string state)
@@ -205,8 +239,8 @@
         // untouched.
         if(stateGroupName == group && lastSavedState != state)
         {
-            // Started first because it copies the start source's clip before its first yield,
-            // ahead of the fade-in loading a new clip.
+            // Started first because it copies the start source's clip and mix before its first
+            // yield, ahead of the fade-in replacing both.
             StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
             StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 			// Recorded after the coroutines start, so a duplicate notification does nothing.
@@ -226,18 +260,19 @@
         // The copy resumes at the start source's position with its volume and pitch; loop, spread
         // and rolloff stay at defaults.
         source2.time = audioMainMenu_Start_Asset.time;
-        source2.volume = audioMainMenu_Start_Asset.volume;
-        source2.pitch = audioMainMenu_Start_Asset.pitch;
+        SourceMix copyMix = new SourceMix();
+        copyMix.volume = startMix.FadedVolume();
+        copyMix.pitch = startMix.pitch;
+        ApplyMix(source2, copyMix);
 
         float startTime = Time.realtimeSinceStartup;
-        float startVolume = source2.volume;
-		
-        while (source2.volume > 0)
+		
+        while (copyMix.volume > 0 && copyMix.fadeOut > 0)
         {
-            // Real time drives t; with fadeTime 2 and a start of 1, the volume is 0.5 after 1
-            // second and 0 after 2.
-            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-            source2.volume = Mathf.Lerp(startVolume, 0, t);
+            // With fadeTime 2, a start of 1 and a bus of 1, the volume is 0.5 after 1 second and
+            // 0 after 2. Applying the mix each frame lets the copy follow the bus.
+            copyMix.fadeOut = 1 - FadeProgress(startTime, fadeTime);
+            ApplyMix(source2, copyMix);
             yield return null;
         }
 
@@ -250,36 +285,32 @@
         WwiseClipInfo info = MainMenu_Start_Asset.ReturnClip();
         if(info.clipName != "NULL")
 		{			
-			// Updates the start clip's base only; ambientLoopVolume and the shared pitch are
-			// unchanged.
-			volume = info.volume;
+			// From here on any older fade-in of this source leaves its loop.
+			int fadeId = ++startFadeInId;
        		float fadeTime = MainMenu_Start_Asset.ReturnFadeInTime();
 			
-			// The bus volume is read once, and the lerp overwrites any bus change each frame until
-			// the fade finishes.
-			float targetVolume = volume * busVolume;
-			
 	        //Change the clip and fade in source1
-	        audioMainMenu_Start_Asset.volume = 0;
+	        startMix.Begin(info);
+	        startMix.fadeIn = 0;
+	        ApplyMix(audioMainMenu_Start_Asset, startMix);
 	        audioMainMenu_Start_Asset.clip = (Resources.Load("SFX/" + info.clipName)) as AudioClip;
 	        audioMainMenu_Start_Asset.Play();
 			
 	        float startTime = Time.realtimeSinceStartup;			
-	        while (audioMainMenu_Start_Asset.volume < targetVolume)
+	        // FadeProgress reaches exactly 1, so the last pass lands on the full volume.
+	        while (fadeId == startFadeInId && startMix.fadeIn < 1)
 	        {
-	            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-	            audioMainMenu_Start_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+	            startMix.fadeIn = FadeProgress(startTime, fadeTime);
+	            ApplyMix(audioMainMenu_Start_Asset, startMix);
 	            yield return null;
 	        }
-	        // Lands on the exact target; a target of 0 skips the loop.
-	        audioMainMenu_Start_Asset.volume = targetVolume;
 		}
 		else
 		{
-			// With no clip the start source is muted and its base zeroed, while the ambient loop
-			// carries on.
-			audioMainMenu_Start_Asset.volume = 0;
-			volume = 0;
+			// With no clip the start source's base is zeroed, which mutes it whatever its fades
+			// do, while the ambient loop carries on.
+			startMix.volume = 0;
+			ApplyMix(audioMainMenu_Start_Asset, startMix);
 		}
     }
 }
